The distance output gives one overall accuracy figure, PercentCorrect, but says nothing about how each real group fared on its own. A result where group 1 is classified almost perfectly and group 2 mostly wrong can look as good as an even one. Report writers have to work this out from the group counters, and they mix columns without usable data into the figures in different ways. The output should give the accuracy for each real group. Callers should be able to choose whether columns with no usable data count as errors or are left out.

Today DistanceOutput has a single accuracy measure. PercentCorrect takes Columns.Count minus NumFlagged and divides by Columns.Count. NumFlagged is the sum of the two counters NumFlagged1 and NumFlagged2. Those counters are public fields that the classification code increments itself, and the class never checks them against the Columns list. There is no per-group rate. Anyone who wants one has to pick the right counters and do the arithmetic by hand.

The report code does this by hand already, and not always the same way. It computes a total as NumColumns minus NumMissing. It computes totalErrors as NumFlagged minus NumMissing. It also puts NumFlagged1 into a variable called numMissing. So missing columns are being folded into the numerators and denominators differently from place to place. That is a good reason for the output object to own the calculation instead of each report doing it again.

The cause is simple. The class already holds everything needed per column. Each DistanceColumn has a RealGroup. It has a Flag property that is true whenever AssignedGroup differs from RealGroup. And it has a ModDataSum that the constructor sets to NaN, with a comment saying NaN marks a column with no usable data. No one has turned those pieces into a per-group answer.

I will compute the new figures from the Columns list, not from NumColumns1 and NumFlagged1. The counters depend on how carefully the caller kept them, and judging by the report code they do not have one clear meaning when it comes to missing columns. Counting the columns directly gives one definition that always agrees with the data it describes. Per column, a column belongs to a group when its RealGroup equals the group asked for. It is correct when Flag is false. It is missing when ModDataSum is NaN.

To give the missing test a name, I add a read-only IsMissing property on DistanceColumn that returns double.IsNaN(ModDataSum). The constructor comment already says NaN is the marker. I extend that comment so it points at the new property, and the rule stays in one place instead of as loose IsNaN calls. IsMissing only reads the field, so it changes nothing for code that sets ModDataSum itself.

On DistanceOutput I add a public CountColumns(realGroup, correctOnly, excludeMissing). It walks Columns once and skips a column when its RealGroup does not match. It also skips a column when excludeMissing is set and the column is missing, or when correctOnly is set and the column is flagged. GetPercentCorrect(realGroup, excludeMissing) divides the correct count by the total count under the same missing rule. Because both counts use the same rule, the ratio can never go above one. A shorter GetPercentCorrect(realGroup) passes false, matching how PercentCorrect treats every column today. The properties PercentCorrect1 and PercentCorrect2 call it for groups 1 and 2. Mean1, Mean2, NumColumns1 and NumColumns2 suggest the real groups are probably numbered 1 and 2. The general method still covers any other group number a caller uses.

I thought about folding the missing choice into the properties alone, or keeping a pair of PercentScored properties. A single method with a flag is smaller and keeps the two views plainly parallel. The properties cover the common case in the same style as the existing PercentCorrect.

There are a few edge cases. A group with no columns, or with only missing columns when excludeMissing is true, divides 0.0 by 0.0 and gives NaN. That matches the comment on PercentCorrect for an empty Columns list, and I state it in a comment on the new method rather than picking a different sentinel. A missing column counts as wrong in the default view only if its Flag is true. Judging by the Flag comment, classification probably sets AssignedGroup to 0 or 3 for such columns, which would always flag them. If it ever matched RealGroup instead, the column would count as correct, and the excludeMissing view is how a caller gets a figure that does not depend on that. Columns whose RealGroup is neither 1 nor 2 fall outside both properties, as they should.

Nothing existing changes. PercentCorrect, the counters, GetByColName and its exception, the copy constructors and PValue stay exactly as they are. The new members only read state, so every current caller compiles and gets the same values. The copy constructor of DistanceColumn copies ModDataSum, RealGroup and AssignedGroup, so a cloned output reports the same per-group figures as the original without any extra work.

Here is an example. Take an output whose Columns hold four group 1 columns. Two are assigned to group 1. One is assigned to group 2. One has ModDataSum NaN and AssignedGroup 0. There are also two group 2 columns, both assigned correctly, and NumFlagged1 is kept at 2. Today PercentCorrect gives (6 − 2) / 6, about 0.667, and that is all a report can show. With the change, PercentCorrect1 gives 2 / 4 = 0.5 and PercentCorrect2 gives 2 / 2 = 1.0. GetPercentCorrect(1, true) drops the missing column and gives 2 / 3, about 0.667. The imbalance between the groups is now plain.

For a second case, take an output where group 2 has a single column and it is missing. PercentCorrect2 is 0 / 1 = 0 when that column is flagged. GetPercentCorrect(2, true) is 0.0 / 0.0, which is NaN. That tells the report that group 2 had nothing to score, which is not the same as scoring badly.

A test should build DistanceColumn objects by hand with chosen RealGroup, AssignedGroup and ModDataSum values and add them to a fresh DistanceOutput. It should then pin these down. The per-group values and CountColumns results should match the figures above. A missing column should be counted as flagged by default and dropped under excludeMissing. An empty group should give NaN. PercentCorrect should stay unchanged next to the new figures. A cloned output should report the same per-group values as its source.

@@ -57,7 +57,7 @@
 				RealGroup = 0;
 				Name = null;
 				// NaN marks a column with no usable data and is what the classification checks
-				// for.
+				// for; IsMissing reports it.
 				ModDataSum = double.NaN;
 				ModMean1 = double.NaN;
 				ModMean2 = double.NaN;
@@ -96,6 +96,12 @@
 			{
 				get { return Math.Abs(ModDataSum - ModMean2); }
 			}
+
+			/// <summary>True when the column has no usable data, i.e. ModDataSum is NaN.</summary>
+			public bool IsMissing
+			{
+				get { return double.IsNaN(ModDataSum); }
+			}
 		}
 
         /// <summary></summary>
@@ -163,6 +169,20 @@
 			// With no columns this divides 0 by 0 and gives NaN.
 			get { return (double)(Columns.Count - NumFlagged)/ (double)Columns.Count; }
 		}
+
+		/// <summary>Fraction of the real group 1 columns that were assigned to group 1.
+		/// Missing columns are counted like any other column.</summary>
+		public double PercentCorrect1
+		{
+			get { return GetPercentCorrect(1); }
+		}
+
+		/// <summary>Fraction of the real group 2 columns that were assigned to group 2.
+		/// Missing columns are counted like any other column.</summary>
+		public double PercentCorrect2
+		{
+			get { return GetPercentCorrect(2); }
+		}
         
 		/// <summary>Searches the dataset by the column name
 		/// </summary>
@@ -178,5 +198,49 @@
 			// A missing name throws instead of returning null.
 			throw new Exception("\n  Column named " + name + " not found in DistanceOutput");
 		}
+
+		/// <summary>Counts the columns whose real group is the given group
+		/// </summary>
+		/// <param name="realGroup">real group to count</param>
+		/// <param name="correctOnly">count only columns that are not flagged</param>
+		/// <param name="excludeMissing">skip columns with no usable data</param>
+		/// <returns>number of matching columns</returns>
+		public int CountColumns(int realGroup, bool correctOnly, bool excludeMissing)
+		{
+			int count = 0;
+			foreach(DistanceColumn dc in Columns)
+			{
+				if(dc.RealGroup != realGroup)
+					continue;
+				if(excludeMissing && dc.IsMissing)
+					continue;
+				if(correctOnly && dc.Flag)
+					continue;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>Fraction of the columns of one real group that were assigned to that group
+		/// </summary>
+		/// <param name="realGroup">real group to score</param>
+		/// <param name="excludeMissing">leave columns with no usable data out of the count</param>
+		/// <returns>fraction correct</returns>
+		public double GetPercentCorrect(int realGroup, bool excludeMissing)
+		{
+			// Like PercentCorrect, a group with no columns divides 0 by 0 and gives NaN.
+			return (double)CountColumns(realGroup, true, excludeMissing) /
+				(double)CountColumns(realGroup, false, excludeMissing);
+		}
+
+		/// <summary>Fraction of the columns of one real group that were assigned to that group,
+		/// counting missing columns like any other column
+		/// </summary>
+		/// <param name="realGroup">real group to score</param>
+		/// <returns>fraction correct</returns>
+		public double GetPercentCorrect(int realGroup)
+		{
+			return GetPercentCorrect(realGroup, false);
+		}
 	}
 }
